Splitting poison stacks can leave the strike effect with a negative count. If more stacks are split off than the instance holds, `poisonStacks` goes below zero. The descriptions then show that negative number, for example "-94 poison strike". If the instance is kept or merged again afterwards, the deficit is silently subtracted from the next stacks added. The constructor that takes a count also accepts negative values.

The count should never drop below zero, and an over-large split should simply empty the effect. The displayed text must always match the stored count. Valid splits and merges must behave exactly as they do now.

Today `SplitEffect` subtracts the other instance's `poisonStacks` from its own without any lower bound. It reformats `Description` and `ShortDescription` from whatever comes out, and only then calls `Remove` if the result is zero or below. The count-taking constructor copies `_poisonStacks` straight into the field. Nothing in the class stops the count from becoming negative, and nothing stops the negative value from being written into both descriptions. The header comment even describes this as the effect removing itself once the count "drops to zero or below", so going below zero is an accepted state today.

Take an instance holding 5 stacks that is split by a 99-stack instance. This is easy to reach if the sword's 99 stacks are removed from a player whose own stacks were merged or split differently. Under the present lines the count becomes -94 and the short description reads "-94 poison strike". `Remove` is called, but the field still holds -94. Whether the manager really discards the instance after `Remove` still has to be checked. If it keeps it, or if the same object is later used in `CombineEffect`, adding 99 stacks yields 5 instead of 99. The over-split leaves a hidden debt.

The fix is to clamp at zero. In `SplitEffect` I compute the stacks being removed and set the count to `Mathf.Max(0, poisonStacks - removedStacks)`. `UnityEngine` is already imported, so `Mathf` needs no new using. The same example then gives 0, the text reads "0 poison strike", `Remove` runs, and a later merge of 99 gives 99. I leave the `<= 0` check as it is. With the clamp it only fires at exactly zero, but the wording stays valid and costs nothing. The count-taking constructor gets the same clamp, so `new PoisonStackStrikeEffect(x, -3)` starts at 0 instead of -3.

The descriptions must follow the clamped value, not the raw difference. Every place that changes the count currently repeats the same two `string.Format` lines, so I move them into one private helper that formats both texts from the current `poisonStacks`. Both constructors, `Apply`, `CombineEffect` and `SplitEffect` call it right after the count settles. That way there is a single spot where the text is derived from the stored number, and the pairing the header promises cannot drift. The keys and format arguments are unchanged, so every string stays identical for any non-negative count.

I considered a second option: keep the raw subtraction and only format a clamped value into the text. That hides the symptom but keeps the negative field, which is exactly what poisons later merges. I also considered rejecting an over-large split by throwing. That would break the removal path on unequip, where emptying the effect is the natural outcome. Clamping in `CombineEffect` seems unnecessary once no instance can be built or split into a negative count, so merging stays a plain addition.

Edge cases: an instance constructed with 0 stacks still exists until something splits or removes it. Removing itself during construction would make no sense, so I leave that as is. A split by exactly the held amount behaves as before, as the doc example shows: 99 split by 99 gives 0 and the effect is removed, and 99 split by 50 gives 49 and the effect stays. I extend that comment with the over-split case and reword the file header so it no longer speaks of the count dropping below zero.

Existing callers are unaffected. The sword adds and removes 99 stacks, and the item tests expect 104 after merging 5 onto 99, 5 after the sword's 99 are split off again, and "99 poison strike" as the sword's short description. A new test should split a 5-stack instance by 99 and assert that `poisonStacks` is 0 and the short description shows 0, not a negative number. Another should construct an instance with a negative count and check that it starts at 0.

@@ -1,9 +1,9 @@
 /*
  * A strike effect that holds a poison stack count, with full and short descriptions formatted from
- * that count. Instances merge by adding stacks and split by subtracting them, and the effect
- * removes itself once the count drops to zero or below. The descriptions are reformatted after
- * construction, Apply, merge and split, so each change to poisonStacks is paired with a text
- * update.
+ * that count. Instances merge by adding stacks and split by subtracting them; a split never takes
+ * the count below zero, and the effect removes itself once the count reaches zero. The
+ * descriptions are reformatted after construction, Apply, merge and split, so each change to
+ * poisonStacks is paired with a text update.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -19,23 +19,30 @@
         : base(_effectManager)
     {
         poisonStacks = 1;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_PoisonStackStrikeEffect"), poisonStacks);
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_PoisonStackStrikeEffect"), poisonStacks);
+        UpdateDescriptions();
         spriteNum = 6172;
     }
 
     public PoisonStackStrikeEffect(EffectManager _effectManager, int _poisonStacks)
         : base(_effectManager)
     {
-        poisonStacks = _poisonStacks;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_PoisonStackStrikeEffect"), poisonStacks);
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_PoisonStackStrikeEffect"), poisonStacks);
+        // A negative count has no meaning; such an instance starts empty.
+        poisonStacks = Mathf.Max(0, _poisonStacks);
+        UpdateDescriptions();
         spriteNum = 6172;
     }
 
     public override void Apply()
     {
         base.Apply();
+        UpdateDescriptions();
+    }
+
+    /// <summary>
+    /// Reformats both descriptions from the current poisonStacks.
+    /// </summary>
+    private void UpdateDescriptions()
+    {
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_PoisonStackStrikeEffect"), poisonStacks);
         ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_PoisonStackStrikeEffect"), poisonStacks);
     }
@@ -44,19 +51,20 @@
     {
         // The argument must be a PoisonStackStrikeEffect, or the cast throws.
         poisonStacks += ((PoisonStackStrikeEffect)_effect).poisonStacks;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_PoisonStackStrikeEffect"), poisonStacks);
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_PoisonStackStrikeEffect"), poisonStacks);
+        UpdateDescriptions();
     }
 
     /// <summary>
     /// Example: 99 stacks split by a 99-stack instance leave 0, so Remove is called; 99 split by 50
-    /// leave 49, and the effect stays.
+    /// leave 49, and the effect stays. 5 split by 99 leave 0 rather than -94, so Remove is called.
     /// </summary>
     public override void SplitEffect(AppliedEffect _effect)
     {
-        poisonStacks -= ((PoisonStackStrikeEffect)_effect).poisonStacks;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_PoisonStackStrikeEffect"), poisonStacks);
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_PoisonStackStrikeEffect"), poisonStacks);
+        // Clamp at zero: splitting off more stacks than this instance holds empties it rather
+        // than leaving a negative count in the field and in the descriptions.
+        int removedStacks = ((PoisonStackStrikeEffect)_effect).poisonStacks;
+        poisonStacks = Mathf.Max(0, poisonStacks - removedStacks);
+        UpdateDescriptions();
 
         if (poisonStacks <= 0)
         {
